The progress dialog's view model tells how far a run has come, through a value and a maximum, but never how long it is likely to go on. In a long run the user cannot judge whether to wait or to cancel. The view model should offer an estimate of the remaining time that the dialog can bind to, worked out from the bar's own movement so that existing runs need no change. It should be empty whenever no honest estimate exists: too early, finished, indeterminate, failed or closed. It must be testable without real waiting.

Today the bar is two plain numbers. `Value` and `Maximum` each store what they are given and announce the change, and nothing relates them to time. A dialog bound to them can draw a proportion, but it cannot say whether the remaining part takes ten seconds or ten minutes. That matters here because the same view model offers a cancel, and the user has to decide whether to use it with only the texts and the bar to go by.

Everything needed for an estimate already passes through these setters. Runs advance the bar with `progress.Value++` after setting something like `progress.Maximum = 6`, so each move is a measurement if I note when it happens. The alternative is to have every run report its start and its timings, but that spreads the same bookkeeping over many callers and leaves the estimate missing wherever one forgets. Deriving it in the view model serves all of them as they are.

The first question is where the measurement starts. The construction of the view model is a bad origin, since it may exist long before a run begins, and all that idle time would count as slowness. I take the first move I see as the origin instead: it records the moment and the value, and the estimate comes from later moves. The cost is that the first step yields no figure, which is honest, because one point in time gives no pace.

With `Maximum` at 6 and the bar going to 1 at zero seconds and to 2 at ten seconds, the present code holds the numbers 2 and 6 and nothing more. With the new property, the move to 1 leaves `TimeLeft` null, and the move to 2 gives ten seconds times four remaining steps over one completed step, so forty seconds. If 3 arrives at twenty-five seconds, it is twenty-five times three over two, so 37.5 seconds. The average over the whole stretch is deliberately simple and steadier than the last step alone.

Very short stretches are the next trap. Two moves a few milliseconds apart, or at the same reading of the clock, would announce nearly nothing left for a run that may be long. I therefore want at least one second of measured time before any figure appears. Until then the property stays null, and a run that finishes within that second never shows an estimate at all, which is the right outcome for something so brief.

The end of a run needs care as well. When the value reaches or passes the maximum, the proportion left is zero or negative, so I return null instead of a zero or a negative duration. The arithmetic goes through double because a tiny first advance against an enormous maximum can give more ticks than a `TimeSpan` holds. In that case the comparison with the largest span fails and the result is null. An estimate is decoration, and an overflow in it must not break the work it describes.

Several events make the old pace meaningless. A new maximum may mean a new run or different units. Entering or leaving an indeterminate step puts a stretch of unknown length in between. A failure ends the run, and so does closing. Each of these forgets the origin and clears the estimate. While the view model is indeterminate, failed or closed, moves of the bar are ignored for this purpose, though `Value` itself is still stored and announced. The dialog code sets `progress.IsClosed = false`, so a view model that was cancelled and is shown again starts measuring afresh.

One view model can also serve several runs without any of those flags changing, when only the bar goes back. I treat a value at or behind the origin as a new beginning. A bar that steps back but stays ahead of the origin keeps its origin, which suits a small correction. The weak spot is a second run that starts ahead of the old origin with the same maximum: its first figures would include the previous run's time. A reset to zero avoids that as long as the bar's starting point is not below zero, and I accept the rest over guessing at intent.

To hang this on the setters I extend `Set` with an optional action that runs once the change has been stored and announced. The helper already has an optional `alsoChanged` for dependent notifications, so this follows its shape and keeps every setter a single expression. The early return for an equal value also skips the action, so assigning the same maximum again does not throw away a good pace. The order of existing notifications is unchanged; the one for `TimeLeft` comes after them.

Threads deserve a thought, because runs probably advance the bar from workers while the cancel comes from the user interface. Closing can clear the origin just as a worker is using it, and reading the nullable field twice could then throw. I copy it to a local once. A worker that has already passed the check may still write one late estimate on a closed view model, but reopening clears it. Beyond that I add no locking, since the setters for the bar have none either.

Testing against the real clock would mean sleeping. I add a constructor that takes a function giving the elapsed time, and keep a parameterless one backed by a `Stopwatch`, which unlike the wall clock does not jump when the system time is adjusted. The parameterless constructor has to be declared explicitly now, because callers create the view model with it and with object initializers.

Tests should pin the forty-second example and null after the first move, under one second and at the maximum. They should also cover clearing on a new maximum, an indeterminate step, an error and closing, and a fresh start after a reset to zero. `TimeLeft` is refreshed only when the bar moves, so it does not count down between steps. The dialog's markup still has to bind to it before a user sees anything, and that belongs in a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Dornebex.Noah.Lib.Tools;
 
@@ -25,28 +26,54 @@
         private bool error;
         private bool isClosed;
 
+        private static readonly TimeSpan ShortestPace = TimeSpan.FromSeconds(1);
+        private readonly Func<TimeSpan> clock;
+        private TimeSpan? paceStart;
+        private decimal paceValue;
+        private TimeSpan? timeLeft;
+
+        public ProgressDialogViewModel()
+        {
+            var watch = Stopwatch.StartNew();
+            clock = () => watch.Elapsed;
+        }
+
+        /// <summary>
+        /// With a clock of the caller's own, which gives the time passed since any fixed moment.
+        /// </summary>
+        public ProgressDialogViewModel(Func<TimeSpan> clock)
+        {
+            this.clock = clock;
+        }
+
         public string Title { get => title; set => Set(ref title, value); }
         public string SubTitle { get => subTitle; set => Set(ref subTitle, value); }
         public string Text { get => text; set => Set(ref text, value); }
         public string Description { get => description; set => Set(ref description, value); }
-        public decimal Value { get => value; set => Set(ref this.value, value); }
-        public decimal Maximum { get => maximum; set => Set(ref maximum, value); }
+        public decimal Value { get => value; set => Set(ref this.value, value, then: FollowPace); }
+        public decimal Maximum { get => maximum; set => Set(ref maximum, value, then: ForgetPace); }
+
+        /// <summary>
+        /// How long the bar probably still needs, reckoned anew at each of its moves; null while
+        /// that cannot be told.
+        /// </summary>
+        public TimeSpan? TimeLeft { get => timeLeft; private set => Set(ref timeLeft, value); }
 
         /// <summary>
         /// A step of unknown length; it also cannot be cancelled.
         /// </summary>
-        public bool IsIndeterminate { get => isIndeterminate; set => Set(ref isIndeterminate, value, nameof(CanCancel)); }
+        public bool IsIndeterminate { get => isIndeterminate; set => Set(ref isIndeterminate, value, nameof(CanCancel), ForgetPace); }
         public bool AllowClose { get => allowClose; set => Set(ref allowClose, value, nameof(CanCancel)); }
 
         /// <summary>
         /// The run failed: Title and Description tell why, and the button closes the dialog.
         /// </summary>
-        public bool Error { get => error; set => Set(ref error, value, nameof(CanCancel)); }
+        public bool Error { get => error; set => Set(ref error, value, nameof(CanCancel), ForgetPace); }
 
         /// <summary>
         /// Set by the user's cancel; the dialog showing this view model then closes.
         /// </summary>
-        public bool IsClosed { get => isClosed; set => Set(ref isClosed, value); }
+        public bool IsClosed { get => isClosed; set => Set(ref isClosed, value, then: ForgetPace); }
 
         public bool CanCancel => AllowClose && !IsIndeterminate || Error;
 
@@ -103,7 +130,37 @@
             IsClosed = true;
         }
 
-        private void Set<T>(ref T field, T value, string alsoChanged = null, [CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Reckons the time left from the pace since the first move seen; a bar set back to that
+        /// move or behind it begins anew.
+        /// </summary>
+        private void FollowPace()
+        {
+            if (isIndeterminate || error || isClosed)
+                return;
+            var now = clock();
+            var start = paceStart; // read once: the user's cancel may clear it meanwhile
+            if (!start.HasValue || value <= paceValue)
+            {
+                paceStart = now;
+                paceValue = value;
+                TimeLeft = null;
+                return;
+            }
+            var passed = now - start.Value;
+            // in double, so that an absurdly long estimate does not overflow
+            var ticks = passed.Ticks * (double)(maximum - value) / (double)(value - paceValue);
+            var known = passed >= ShortestPace && value < maximum && ticks < TimeSpan.MaxValue.Ticks;
+            TimeLeft = known ? TimeSpan.FromTicks((long)ticks) : (TimeSpan?)null;
+        }
+
+        private void ForgetPace()
+        {
+            paceStart = null;
+            TimeLeft = null;
+        }
+
+        private void Set<T>(ref T field, T value, string alsoChanged = null, Action then = null, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
@@ -112,6 +169,8 @@
             RaisePropertyChanged(propertyName);
             if (alsoChanged != null)
                 RaisePropertyChanged(alsoChanged);
+            if (then != null)
+                then();
         }
 
         public class Item
